When a template refers to a camera that the parent's CamsSync does not contain, that camera silently disappears from the host and camera pairs the template hands out. Nothing on the template says which names were dropped, so a mistyped or removed camera looks the same as a template that never mentioned it. A template should also be able to list its cameras that have no known host: each name once, and an empty list when there are none. The existing pairs, button check and audio must keep giving what they give today.

GetTemplateHostToCamInfo takes the cameras that ObvetixEditor finds in the decoded template, intersects them with the keys of CamsSync and turns each survivor into a (host, camera) pair. The Intersect is right for that purpose, because a pair without a host is of no use to whoever wants to reach the camera. It is also the place where information is lost: a name that is not a key falls out, and the returned list carries no trace of it.

Two examples show the gap. With template cameras A and B and CamsSync {A: h1}, the present method returns [(h1, A)], and B is gone. With only A in the template and the same CamsSync, it returns [(h1, A)] again. The two templates differ in a way that matters to the person who wrote them, yet the result is identical. If neither camera were known, the list would be empty, exactly as for a template with no cameras at all.

I want the template itself to answer the opposite question, because it already holds both halves: its own text and the route to CamsSync through the Root parent. The new method, GetTemplateCamsWithoutHost, reads the same cameras and the same dictionary and uses Except where the existing one uses Intersect. For A and B with {A: h1} it returns [B]; for A alone it returns an empty list. For cameras listed as B, A, B, C it returns [B, C], while the pairs are still [(h1, A)].

Another way would be to let the existing method return the unknown cameras too, with a null or empty host in the tuple. I decide against it. Root collects these pairs from all its Template children into a list of lists, and probably goes on to use the first item as a host, so a tuple without one would be a trap there. An optional argument would keep the default result intact, but it would still mix two kinds of entry in one list and leave each caller to separate them. A plain list of names is easier to use and cannot be mistaken for something that can be connected to.

Using Except rather than a hand-written test on the dictionary keeps the two answers complementary. Both operators use default string equality here, so a name that differs from a key only in letter case is missing from the pairs today and shows up in the new list. That is the wanted result, since it is just the sort of slip the list should reveal. Both also drop duplicates and keep the order of the first sequence, so the names come out in the order ObvetixEditor supplies them. A ContainsKey filter could follow a different comparer if the dictionary was built with one, and the two methods could then disagree about the same camera.

The new method needs the decoded template text, and the Base64 and UTF-8 expression for it already stands in four places: the constructor, the button check, the parameter change and the camera pairs. A fifth copy would make it easier for one reader to drift from the others. I therefore put the expression in a private method, GetTemplateText, and have all five readers call it. It decodes the current parameter on every call, as the repeated expression does, so nothing is stored that could go stale and a bad value still fails with the same exception from the same operations.

In onSetParams the comparison stays on the raw parameter strings, and only the argument passed to the audio extraction changes its spelling. That call runs after base.onSetParams, and it reads DrarerexParams at the same point as before. The constructor likewise reads it after the base constructor has run, so the helper sees the same parameters there.

Some limits are worth stating. The two camera methods each read CamsSync when they are called, so if Root updates it in between, a camera could appear in both results or in neither. The split is exact only against the same dictionary contents. An empty camera name, should ObvetixEditor ever return one, would be listed as having no host unless CamsSync has an empty key; I leave that alone because filtering it would hide a fault in the template.

A test should pin down the mixed case, [(h1, A)] beside [B], then a template whose cameras are all known, one with no cameras, a repeated unknown name that comes back once, and a name that differs from its key only in case. It should also check that the pairs, the button answer and both sets of audio are unchanged for the same template. The header comment and the remarks on the pairs method should mention the new list, so that a reader who wonders where a camera went finds the answer.

@@ -3,6 +3,8 @@
  * the decoded text to ObvetixEditor to pull out audio for the occurred and expired cases, check
  * for buttons and list cameras. The audio is extracted in the constructor and again only when a
  * parameter change alters the template text, after which the Root parent is notified.
+ * The template's cameras are given out in two parts: those that CamsSync knows, paired with their
+ * host, and those that it does not know, as plain names.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +22,7 @@
 			base(message)
 		{
 			ObvetixEditor.ExtractTemplateExpiredAudioData( 
-						Encoding.UTF8.GetString(Convert.FromBase64String(base.DrarerexParams.GetParam("template"))),
+						GetTemplateText(),
 						out _occuredAudioBytes,
 						out _occuredFileName,
 						out _expiredAudioBytes,
@@ -29,7 +31,7 @@
 		internal bool AreButtonsExists()
 		{
 			return ObvetixEditor.AreButtonsExists( 
-						Encoding.UTF8.GetString(Convert.FromBase64String(base.DrarerexParams.GetParam("template"))));
+						GetTemplateText());
 
 		}
 		/// <summary>
@@ -56,7 +58,7 @@
 			if (oldParams.GetParam("template") != base.DrarerexParams.GetParam("template"))
 			{
 				ObvetixEditor.ExtractTemplateExpiredAudioData( 
-											Encoding.UTF8.GetString(Convert.FromBase64String(base.DrarerexParams.GetParam("template"))),
+											GetTemplateText(),
 											out _occuredAudioBytes,
 											out _occuredFileName,
 											out _expiredAudioBytes,
@@ -65,13 +67,42 @@
 				base.GetParent<Root>().OnTemplateChanged(this);
 			}
 		}
+		/// <summary>
+		/// The template text of the current parameters, decoded from Base64 and UTF-8.
+		/// </summary>
+		private string GetTemplateText()
+		{
+			return Encoding.UTF8.GetString(Convert.FromBase64String(base.DrarerexParams.GetParam("template")));
+		}
+		/// <summary>
+		/// Cameras named by the template that are not keys of CamsSync, so no host is known for
+		/// them. These are the names that GetTemplateHostToCamInfo leaves out.
+		/// </summary>
+		/// <returns>
+		/// Each name once, in the order ObvetixEditor supplies them; an empty list when every
+		/// camera has a host or the template has no cameras.
+		/// </returns>
+		internal List<string> GetTemplateCamsWithoutHost()
+		{
+			IReadOnlyDictionary<string, string> camToHostSync = base.GetParent<Root>().CamsSync;
+			// Except compares names the same way as the Intersect in GetTemplateHostToCamInfo, so
+			// against the same CamsSync a camera is in exactly one of the two results, e.g.
+			// cameras A and B with CamsSync {A: h1} give [B].
+			return ObvetixEditor.GetTemplateCameras(GetTemplateText())
+					.Except(camToHostSync.Keys)
+					.ToList<string>();
+		}
+		/// <summary>
+		/// (host, camera) pairs for the template cameras that CamsSync knows. The other cameras
+		/// are listed by GetTemplateCamsWithoutHost.
+		/// </summary>
 		internal List<Tuple<string, string>> GetTemplateHostToCamInfo()
 		{
 			IReadOnlyDictionary<string, string> camToHostSync = base.GetParent<Root>().CamsSync;
 			// Only template cameras that are keys of CamsSync survive the Intersect, which also
 			// drops duplicates; each becomes a (value, camera) pair, e.g. cameras A and B with
 			// CamsSync {A: h1} give [(h1, A)].
-			return ( from tc in ObvetixEditor.GetTemplateCameras(Encoding.UTF8.GetString(Convert.FromBase64String(base.DrarerexParams.GetParam("template"))))
+			return ( from tc in ObvetixEditor.GetTemplateCameras(GetTemplateText())
 					.Intersect(camToHostSync.Keys).ToList<string>()
 				select Tuple.Create<string, string>(camToHostSync.First( cth => cth.Key == tc).Value, tc) ).ToList<Tuple<string, string>>();
 		}
